In the drill history list, a day's summary always has to fit in the fourth column of its row. At the small size that column is only a narrow slice of an already narrow row, although the summary is the longest text there. Nothing in the row code lets it wrap either, so a long summary can be cut off at any size. At the small size, show the summary on its own line beneath the other values, using the full row width. At every size, let a long summary wrap so it can be read whole. Keep the day, drill count, accuracy and View link where they are.

Today a history row is a single grid placed directly in the border. The four texts are cells of that grid, and SummaryText sits in column 3 at every size. The only thing that reacts to the size is the style class: a cell gets its large class or label-xs. The font shrinks, but the arrangement stays the same, and the summary needs a different arrangement more than it needs a smaller font.

The star weights 20/14/14/40 show the squeeze. With 880 px left after the link column, the summary gets 40/88 of it, which is 400 px. With 440 px left it gets 200 px. A summary that measures 380 px in label-xs therefore fits at the first width and not at the second. CreateCell sets no wrapping, so unless a style for body or label-xs does, the end of the text is simply lost at the column edge.

With the new arrangement, the same 380 px summary at the small size sits on a line that spans the 440 px plus the width of the link column, so it fits on one line. At the larger size, a 500 px summary in the 400 px column goes from being cut to wrapping onto a second line. The row grows in that case, and the other cells and the link stay centred against it because they already use a centred vertical alignment.

The tempting way to do this is a second row in the existing grid, with the small summary spanning all five columns. I don't want that. A spanning child feeds its desired width back into the columns it covers, and with star columns that can push the narrow ones wider than their weights say. The day, count and accuracy would then shift from row to row with the length of the summary. Putting a vertical StackPanel between the border and the grid keeps the summary out of the column calculation altogether. The stack takes over the centred alignment that the grid has now.

A single text block can't sit in both places, so I build two and bind their visibility to the same size extensions that already drive the classes. BindClass already accepts what ProvideValue returns as a binding, so Bind can take it for IsVisible as well, and the layout flips at exactly the same moment as the font. A collapsed child takes no room, and StackPanel only adds its spacing between visible children, so at the other sizes the 4 px gap does not appear and the row gets no taller from it. The cost is one extra hidden TextBlock per row, which I accept.

CreateCell does two jobs at present: it styles and binds a text, and it assigns a grid column. The small summary needs the first and has no use for the second. I split the styling part into CreateText and leave CreateCell as a thin layer that adds the column. Both summaries then share the same class switching, brush lookup and binding code as the other texts, and the calls for the first three columns stay exactly as they are.

I leave the fourth column in place at the small size even though its cell is hidden. Reclaiming it would widen the count and accuracy, but it would also move them, and there are probably column headings elsewhere that rely on the same weights. The link stays inside the grid, next to the day values, and does not centre across both lines.

Two things still have to be checked outside this code. If the history-row style sets a fixed height, it would clip both the second line and any wrapped text, so it would have to become a minimum height. And if the view model can deliver an empty SummaryText, the small row shows a blank line under the values; that is harmless, but worth knowing. The view itself is still registered as a transient and used as a page route in the same way, since only private static methods are involved.

A test should build a row with a long summary and pin down that exactly one of the two summary texts is visible at each size: the one in the grid at a non-small size, the one below it at the small size. It should also check that the visible text wraps, that the day, count and accuracy keep their horizontal positions when only the summary length changes, and that a short summary at a larger size leaves the row one line high. Switching the size on a live row is worth covering too, because the visibility depends on the bindings and not on a choice made when the row is built.

@@ -1,14 +1,16 @@
 /*
  * Builds one row of the drill history list in code: a bordered five-column grid with four text
- * cells and a trailing link, all bound to the row's data context. BuildHistoryRow lays out the
- * columns and passes each text cell to CreateCell. Both methods use the service provider to
- * resolve size-dependent style classes and theme brushes.
+ * cells and a trailing link, all bound to the row's data context. At the small size the summary
+ * leaves its column and takes a line of its own below the grid. BuildHistoryRow lays out the row,
+ * CreateCell places a text in a column, and the two summary methods build the two places of the
+ * summary. The service provider resolves size-dependent classes, visibility and theme brushes.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Belrirel.AvaloniaTheme;
 using Belrirel.AvaloniaTheme.Responsive;
 
@@ -23,8 +25,14 @@
         var border = new Border();
         border.Classes.Add("history-row");
 
-        var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
-        border.Child = grid;
+        // The small summary goes below the grid and not into a spanning grid row, because a
+        // spanning text would influence the column widths. Spacing only counts between visible
+        // children, so it has no effect while the small summary is hidden.
+        var layout = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        border.Child = layout;
+
+        var grid = new Grid();
+        layout.Children.Add(grid);
 
         // The star weights 20/14/14/40 split the width left after the Auto column. For example,
         // with 880 px left, the first column gets 20/88 of it, which is 200 px, and it never goes
@@ -40,7 +48,7 @@
         grid.Children.Add(CreateCell(serviceProvider, 0, "label-m", "BrushGreyscale050", "DayLabel"));
         grid.Children.Add(CreateCell(serviceProvider, 1, "body", "BrushGreyscale100", "DrillCountText"));
         grid.Children.Add(CreateCell(serviceProvider, 2, "body", "BrushGreyscale100", "AccuracyText"));
-        grid.Children.Add(CreateCell(serviceProvider, 3, "body", "BrushGreyscale100", "SummaryText"));
+        grid.Children.Add(CreateColumnSummary(serviceProvider, 3));
 
         var viewLink = new Link { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(viewLink);
@@ -63,13 +71,39 @@
         viewLink.Content = "View";
         viewLink.RightIcon = ArrowRightIcon;
 
+        layout.Children.Add(CreateSmallSummary(serviceProvider));
+
         return border;
+    }
+
+    // The summary inside the grid, shown at every size but the small one.
+    private static TextBlock CreateColumnSummary(IServiceProvider serviceProvider, int column)
+    {
+        var textBlock = CreateCell(serviceProvider, column, "body", "BrushGreyscale100", "SummaryText");
+        textBlock.TextWrapping = TextWrapping.Wrap;
+        textBlock.Bind(TextBlock.IsVisibleProperty, new IsNotSmallSizeExtension().ProvideValue(serviceProvider));
+        return textBlock;
+    }
+
+    // The summary below the grid, shown at the small size only, across the full row width.
+    private static TextBlock CreateSmallSummary(IServiceProvider serviceProvider)
+    {
+        var textBlock = CreateText(serviceProvider, "body", "BrushGreyscale100", "SummaryText");
+        textBlock.TextWrapping = TextWrapping.Wrap;
+        textBlock.Bind(TextBlock.IsVisibleProperty, new IsSmallSizeExtension().ProvideValue(serviceProvider));
+        return textBlock;
     }
 
     private static TextBlock CreateCell(IServiceProvider serviceProvider, int column, string largeClass, string foregroundKey, string path)
     {
+        var textBlock = CreateText(serviceProvider, largeClass, foregroundKey, path);
+        Grid.SetColumn(textBlock, column);
+        return textBlock;
+    }
+
+    private static TextBlock CreateText(IServiceProvider serviceProvider, string largeClass, string foregroundKey, string path)
+    {
         var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(textBlock, column);
         textBlock.BindClass(largeClass, new IsNotSmallSizeExtension().ProvideValue(serviceProvider), null);
         textBlock.BindClass("label-xs", new IsSmallSizeExtension().ProvideValue(serviceProvider), null);
         // The brush is looked up once when the cell is built, so this static lookup does not
